The tutorial window puts all ten tutorial texts on screen at once, under one header, with only a back button. On smaller screens, or in languages with longer strings, the texts crowd together, and a player cannot step through them one at a time. The window should be able to split the texts into pages, with next and previous navigation, an optional "page of pages" indicator, and navigation buttons that hide at the first and last page. Windows that are not set up for paging must look and behave exactly as they do now.

Today `SetUp` loads the prefab, parents it, sets the scale to one, hooks the back callback and calls `SetupStrings`. `SetupStrings` writes the header and copies `Tutorial_0` to `Tutorial_9` into `lt0` to `lt9`. After that nothing ever touches the labels again. Whatever the prefab has active stays active, so all ten texts are shown together. The only interaction is `BackButton`, which just notifies the listener. No state in the class could support showing part of the text, so paging has to be built in from scratch.

I want paging to be opt-in, configured on the component rather than in code. The tutorial prefab is loaded from resources and its serialized fields decide its look. The example scene builds the window by hand with `AddComponent` and then assigns the ten labels and a back button. Neither of those should change unless someone asks for it. I therefore add a public `labelsPerPage` with a default of zero, where zero or less means "show everything". I also add an optional `lPage` label and two optional `GameObject` references, one for the next button and one for the previous button. Existing prefabs deserialize these as zero and null, so their behaviour is untouched.

The heart of the change is a public `ShowPage(int)`. It clamps the requested page into range, records it in a private `currentPage`, and, only when paging is on, activates the labels whose index divided by `labelsPerPage` equals the current page and deactivates the rest. It then writes "current/total" into `lPage` if one is assigned. Finally it shows the next button only when a later page exists and the previous button only when an earlier one exists. `NextPage` and `PreviousPage` are one-line wrappers around it, so they can be wired to UI buttons the same way the example scene wires `BackButton`. Because of the clamp, pressing next on the last page or previous on the first does nothing harmful.

To iterate the labels I need them in order. The ten separate fields have to stay, because the example scene assigns `lt0` to `lt9` by name and the prefab serializes them that way. So I add a small private helper that returns them as an array, from `lt0` to `lt9`. It mirrors the one-to-one mapping the comment in `SetupStrings` already describes. A second helper computes the page count: 1 when paging is off, otherwise the ceiling of the label count divided by `labelsPerPage`.

I considered turning the fields into a serialized array and looping in `SetupStrings` too. That would break the example scene's assignments and every saved prefab reference, so the array is only built on demand. I also considered making `BackButton` step back a page before closing. That would change what the menu controller gets from its callback, and the task does not ask for it, so back keeps its meaning.

When paging is off I deliberately do not call `SetActive` on the labels at all. Setting them all active would be harmless for a normal prefab. But if a prefab keeps some label inactive on purpose, a blanket activation would suddenly reveal it. Leaving them alone keeps the zero case identical to today. The page indicator and buttons still get updated in that case, but with a page count of 1 the indicator reads "1/1" and both buttons hide. Since both fields are null by default, nothing visible happens.

`SetUp` calls `ShowPage(0)` right after `SetupStrings`, so a paged window opens on its first page with the right buttons hidden. The hand-built example window never goes through `SetUp`. Its `labelsPerPage` is zero anyway, so it keeps showing all ten labels. The class summary says the window shows the texts and a back button, so I extend it to mention optional paging.

A worked example: with `labelsPerPage` at 4 there are ten labels, so the page count is (10 + 3) / 4 = 3. `ShowPage(0)` leaves `lt0` to `lt3` active and the others inactive. The indicator reads "1/3", the previous button is hidden and the next button is shown. Calling `NextPage` twice reaches page 2. There only `lt8` and `lt9` are active, the indicator reads "3/3" and the next button hides. A further `NextPage` clamps back to 2. With `labelsPerPage` at 0, `ShowPage(5)` clamps to 0, touches no label, and all ten texts stay as the prefab has them, just as now.

An edge case is a `labelsPerPage` larger than ten. The count becomes 1, every label lands on page 0, and the result looks like the unpaged window except that labels are explicitly activated. That is acceptable, because the designer asked for paging. A negative value is treated like zero by both helpers. The labels are assumed non-null. Both existing construction paths assign all ten, and `SetupStrings` already dereferences every one of them, so this adds no new risk.

A test should build a window with ten dummy labels and `labelsPerPage` of 4. It should check the active flags on each of the three pages, the indicator text and the button visibility at both ends, and that stepping past either end stays clamped. A second test should set `labelsPerPage` to 0, pre-set one label inactive, call `ShowPage(0)` and confirm that label stays inactive. That pins down the guarantee that unpaged windows are left alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tutorial window. Shows the tutorial texts and a back button.
+/// The texts can optionally be split into pages with next and previous navigation.
 /// </summary>
 public class TutorialWindow : MonoBehaviour 
 {
@@ -27,6 +28,24 @@
 	/// Header
 	/// </summary>
 	public UILabel lHeader;
+	/// <summary>
+	/// How many tutorial labels are shown at once. Zero or less shows them all.
+	/// </summary>
+	public int labelsPerPage = 0;
+	/// <summary>
+	/// Optional page indicator, shows the current page and the page count.
+	/// </summary>
+	public UILabel lPage;
+	/// <summary>
+	/// Optional next and previous page buttons. Hidden at the last and first page.
+	/// </summary>
+	public GameObject nextPageButton;
+	public GameObject prevPageButton;
+
+	/// <summary>
+	/// Current page, starting at zero.
+	/// </summary>
+	private int currentPage = 0;
 
 	/// <summary>
 	/// Sets up window.
@@ -45,6 +64,7 @@
 		// The callback is added with += and cleared in DestroyWindow.
 		gw.OnBackButtonClick += callback;
 		gw.SetupStrings();
+		gw.ShowPage(0);
 
 		return gw;
 	}
@@ -71,6 +91,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the tutorial labels in order, lt0 first.
+	/// </summary>
+	private UILabel[] Labels()
+	{
+		return new UILabel[] { lt0, lt1, lt2, lt3, lt4, lt5, lt6, lt7, lt8, lt9 };
+	}
+
+	/// <summary>
+	/// Number of pages. One when paging is off.
+	/// </summary>
+	private int PageCount()
+	{
+		if(labelsPerPage <= 0)
+		{
+			return 1;
+		}
+		return (Labels().Length + labelsPerPage - 1) / labelsPerPage;
+	}
+
+	/// <summary>
 	/// On back button click.
 	/// </summary>
 	public void BackButton()
@@ -79,6 +119,55 @@
 		if(OnBackButtonClick != null)
 		{
 			OnBackButtonClick();
+		}
+	}
+
+	/// <summary>
+	/// On next page button click.
+	/// </summary>
+	public void NextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// On previous page button click.
+	/// </summary>
+	public void PreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the given page. The page is clamped to the valid range.
+	/// </summary>
+	/// <param name="page">Page, starting at zero.</param>
+	public void ShowPage(int page)
+	{
+		int count = PageCount();
+		currentPage = Mathf.Clamp(page, 0, count - 1);
+
+		// Without paging the labels are left as the prefab has them.
+		if(labelsPerPage > 0)
+		{
+			UILabel[] labels = Labels();
+			for(int i = 0; i < labels.Length; i++)
+			{
+				labels[i].gameObject.SetActive(i / labelsPerPage == currentPage);
+			}
+		}
+
+		if(lPage != null)
+		{
+			lPage.text = (currentPage + 1) + "/" + count;
+		}
+		if(nextPageButton != null)
+		{
+			nextPageButton.SetActive(currentPage < count - 1);
+		}
+		if(prevPageButton != null)
+		{
+			prevPageButton.SetActive(currentPage > 0);
 		}
 	}
 
